The per-shrine slot cache records a failed or partial scan by storing negative infinity as the time of the scan. Reuse then depends on infinite arithmetic, and the guard against creating duplicate slot records depends on comparing a timestamp with a magic value. A reader has to know the trick to see that either one is safe. Whether a scan was complete should be stated plainly in the cache, and the scan time should only ever be a time. Behaviour must stay as it is: incomplete scans are never reused, never fill records and never lead to new ones.

The At field of SlotCache does two jobs today. After a good scan it holds Time.unscaledTime, and after a scan whose CollectPrefab result is not the default it holds float.NegativeInfinity. The summary on the class calls it simply the time of the scan, so the second meaning appears only in the comment beside the assignment. Three separate decisions rest on it: whether Cached may hand back the old scan, whether the records are filled, and whether EnsureSlots may go on to create anything.

Each decision reads the sentinel in its own way. The reuse test never mentions it and works because the current time minus negative infinity is positive infinity, which is not below SlotCacheSeconds. The fill step asks whether At is greater than negative infinity, and EnsureSlots asks whether it is equal to it. All three are correct, but the one in EnsureSlots carries real weight: if it let an incomplete scan through, every slot would look empty and get a second record. A rule that important should not hang on a special float that someone tidying the timestamp could easily replace with zero.

I want SlotCache to carry a plain boolean, Complete, next to At. The scan sets it from the same comparison of CollectPrefab's result with default, and At then always receives Time.unscaledTime. The fill step and EnsureSlots read the boolean directly. It also lets the class summary say something that matters and is easy to miss: a null record means an empty slot only when the scan was complete.

The reuse test needs the most care, because once At is an ordinary time the age check alone no longer rejects a failed scan. Complete has to be tested there explicitly. I put that test and the age check at the top of Fresh, ahead of its loop over the records, so one method answers whether a scan can still be used. Cached keeps only the lookup and the identity comparison before calling it. The order of the checks is the same as now, with completeness and age decided before any record is looked at.

A nullable time would also remove the infinity, but it would still make a timestamp say whether the scan succeeded, and readers would have to translate a missing value into an incomplete scan. A named constant for the sentinel would explain the comparisons and leave the subtraction as obscure as before. Returning null from Cached on failure would change what its callers receive, and they would all need a new branch. The boolean costs one field and leaves the shape of the result alone.

Take a complete scan at time 100. At 105 the present test computes 5, which is below 10, and goes on to the records; the new one finds Complete true and 5 not at or above 10, and does the same. At exactly 110 the difference is 10, so the present strict comparison fails, and the new check returns false because 10 is at or above 10. Now take an incomplete scan at 100 and a call at 101. Today At is negative infinity, the difference is infinite and a rescan follows. Afterwards At is 100 and the age is only 1, but Complete is false, so the rescan still follows.

The same cache object is scanned again when its identity still matches, so a stale true must not survive a later failure. It does not, because Complete is assigned from every CollectPrefab result, and Array.Clear has already emptied the records by then. If CollectPrefab throws, neither field is assigned, just as At is not assigned today, and I leave that alone. A newly built cache starts with Complete false, which is the safe default, and is scanned in the same call.

Callers should notice nothing. BuilderPost and BuilderNetwork call EnsureSlots and AwayWork walks Slots, and none of those signatures move. A test should pin down that an incomplete scan followed at once by another call scans again, that EnsureSlots creates nothing after an incomplete scan, and that a complete scan is reused just under the limit but not at it. It should also cover a complete scan followed by an incomplete one on the same shrine, since that is where a forgotten flag would show. Controlling the clock and the scan result probably needs some test support around Time and CollectPrefab.

@@ -38,13 +38,16 @@
     /// </summary>
     sealed class Parsed { internal uint Revision; internal BuilderState State; }
     /// <summary>
-    /// One shrine's scan: the shrine identity, the time of the scan, one token per slot, and the
-    /// record found for each token (null if none).
+    /// One shrine's scan: the shrine identity, the time of the scan, whether it was complete, one
+    /// token per slot, and the record found for each token. A null record means an empty slot only
+    /// when the scan was complete.
     /// </summary>
     sealed class SlotCache
     {
         internal Guid Identity;
         internal float At;
+        /// <summary>False after an incomplete scan, which says nothing about the slots.</summary>
+        internal bool Complete;
         internal Guid[] Tokens;
         internal ZDO[] Records;
     }
@@ -155,8 +158,12 @@
         }
     }
 
+    /// <summary>Whether a scan can still answer for its slots without another one.</summary>
     static bool Fresh(SlotCache cache)
     {
+        // An incomplete scan is never reused, and a complete one only within 10 seconds.
+        if (!cache.Complete || Time.unscaledTime - cache.At >= SlotCacheSeconds)
+            return false;
         foreach (ZDO record in cache.Records)
         {
             // A cached record counts only while it is valid and is still the very object ZDOMan
@@ -171,10 +178,10 @@
     {
         Observe();
         SlotCache cache;
-        // A cache is reused only for the same shrine identity, within 10 seconds of its scan, and
-        // while every record in it is fresh. Otherwise the same cache object is rescanned.
+        // A cache is reused only for the same shrine identity and while its scan is fresh.
+        // Otherwise the same cache object is rescanned.
         if (slotCaches.TryGetValue(post.m_uid, out cache) && cache.Identity == identity &&
-            Time.unscaledTime - cache.At < SlotCacheSeconds && Fresh(cache))
+            Fresh(cache))
             return cache;
         if (cache == null || cache.Identity != identity)
         {
@@ -191,12 +198,12 @@
             slotCaches[post.m_uid] = cache;
         }
         Array.Clear(cache.Records, 0, cache.Records.Length);
-        // The records are filled only when CollectPrefab's result equals its default. Otherwise At
-        // becomes negative infinity, all records stay null, and the next call rescans, since
-        // unscaledTime minus negative infinity is never under 10.
-        cache.At = Farming.FarmCensus.CollectPrefab(post.GetPosition(), 2F,
-            Prefab, buffer) == default ? Time.unscaledTime : float.NegativeInfinity;
-        if (cache.At > float.NegativeInfinity)
+        // The scan is complete only when CollectPrefab's result equals its default. Otherwise all
+        // records stay null, and the next call rescans however recent At is.
+        cache.Complete = Farming.FarmCensus.CollectPrefab(post.GetPosition(), 2F,
+            Prefab, buffer) == default;
+        cache.At = Time.unscaledTime;
+        if (cache.Complete)
         {
             for (int slot = 0; slot < cache.Tokens.Length; slot++)
                 cache.Records[slot] = Farming.FarmStorage.FindInRecords(buffer, IdentityKey, cache.Tokens[slot], Prefab);
@@ -276,7 +283,7 @@
         SlotCache cache = Cached(post, identity);
         // Nothing is created from an incomplete scan, since every slot would look empty and get a
         // second record.
-        if (cache.At == float.NegativeInfinity)
+        if (!cache.Complete)
             return;
         int allowed = BuilderAttachment.WorkerSlots(post);
         bool created = false;
